The enter checks on `CircularLine` only notice a step that finishes inside or on the circle. A mover fast enough to start outside on one side and finish outside on the other in a single step goes straight through, and both `BeEnterLine` and `GetEnterCollision` answer false. Whether a circle stops something therefore depends on its speed and the frame rate. A step that touches or crosses the circle anywhere along its length should count as entering, and `GetEnterCollision` should adjust the step then too. Steps that already register must keep their present results, and the leave checks should not change.

Both enter methods ask two questions. Is the start strictly outside, by comparing `head1.sqrMagnitude` with `fltRadioSqr`, and is `end`, which is `posFrom + header`, inside or on the circle? Nothing between those two points is ever looked at. That works while a step is short compared with the circle, and fails once a step is long enough to carry the mover across a chord and out the other side.

The example in the summary of `BeEnterLine` shows the good case: centre (0,0), radius 2, start (3,0), step (-2,0). The start gives 9, which is greater than 4, the end (1,0) gives 1, which is not, and the answer is true. If I make the step (-6,0), the end becomes (-3,0) and gives 9 again. The second comparison fails, so the answer is false, although the mover went through the very centre. In `GetEnterCollision` the same input also leaves `header` at (-6,0), so a caller has no hint that anything was in the way.

The missing piece is the point of the step nearest to the centre. If the start and the end are both outside, the segment meets the circle exactly when that nearest point lies strictly between them and is within the radius. Projecting `head1` onto `header` gives it: the dot product divided by the squared length of the step is the fraction of the step at which the mover is closest. For the (-6,0) step the dot product is 18 and the squared length 36, so the fraction is 0.5, the point is (0,0), its squared distance is 0, and the step counts as entering.

I could solve the quadratic for the exact contact point instead, but that needs a square root, which the comment at the top of the file says is not taken here, and it would produce a contact vector of my own next to the one that `UtilsV2Linear.GetCircleEnterHeader` already supplies. Splitting the step into smaller pieces is another way, but it only moves the speed at which the miss happens. The projection is exact up to rounding and costs one division, and only for steps that end outside.

The adjusted step needs some care. `GetCircleEnterHeader` receives `posFrom`, `end` and `posCenter`, and today it is only ever called from here with a start outside and an end inside or on the circle. Handing it an end on the far side would be a kind of input it has not had from this method, and I do not know that it copes. The nearest point has just passed the radius test and lies on the same line of travel, so passing that as the end keeps the same relation between the arguments. The result for a step that jumps over the circle is then whatever the helper gives for a shorter step in the same direction that stops at the nearest point. That is probably the right meaning, but it should be checked against the helper itself.

Steps that register now must not shift, so the order of the tests matters. I keep the end test first and let it win: when the end is inside or on the circle, the end itself goes to the helper, exactly as today. If I always used the nearest point, a step from (3,0) to (1,0) would still pass (1,0), but a long step that ends past the centre and still inside would pass a different point and could get a different vector. Rounding is a second reason, because an end lying precisely on the boundary could be lost through a computed nearest point that falls a hair outside.

The projection also needs its limits. A dot product of zero or less means the mover travels away from the centre or sideways to it, so the start is the nearest point, and the start is already known to be outside. A dot product at or above the squared length means the nearest point is the end or lies beyond it, and the end has already failed. Both cases return false before the division. A zero step gives a dot product of 0, so it falls into the first case and nothing is divided by zero.

A grazing step deserves a decision. From (3,2) with step (-6,0) the nearest point is (0,2), whose squared distance is 4, equal to the squared radius. The current rule counts an end exactly on the circle as entering, so I use the same comparison along the way and this step now counts too. With step lengths that do not divide so neatly, a perfect tangent may fall on either side through rounding, which I accept.

Since the two enter methods must never disagree, I put the test into one private method, `FindEnterEnd`, that answers the question and hands back the end to use. `BeEnterLine` ignores that point and `GetEnterCollision` passes it on. Their signatures stay as they are, and `header` is still written only on a hit.

The leave side needs no new logic. A step that starts inside or on the circle and finishes outside is already decided by its two ends, and one that finishes inside has not left. Its summary does call itself the mirror test, though, and that stops being true once entering looks along the whole step. I reword it and state that a step passing right through is reported as entering only, because its start is outside. The comment at the top and the summary of `BeEnterLine` need the wider rule as well.

Tests should pin the (-2,0) and (-6,0) steps from (3,0) as hits in both methods. The same (-6,0) step from (3,3) passes at a squared distance of 9 and must miss with `header` untouched. Step (6,0) from (3,0) moves away and must miss, as must a zero step. A short approach such as (-0.5,0) from (3,0) stops at 2.5 and must miss too, since the circle lies ahead but is not reached.

@@ -1,6 +1,7 @@
 /*
  * Detects whether one movement step crosses a circle of radius m_fltRadio around a centre, inward
- * or outward. It compares squared distances, so no square root is taken. The Be* methods only
+ * or outward. An inward crossing is looked for along the whole step, so a step that jumps over the
+ * circle counts too. It compares squared distances, so no square root is taken. The Be* methods only
  * answer the test. The Get* methods run the same test and, on a hit, replace the step vector with
  * the result of the matching UtilsV2Linear helper. The Header parameter is not read.
  */
@@ -25,46 +26,34 @@
         }
 
         /// <summary>
-        /// Entering means the start is strictly outside and the end, posFrom + header, is inside or
-        /// on the circle. Example: centre (0,0), radius 2, from (3,0), step (-2,0): 9 &gt; 4 and 1
-        /// &lt;= 4, so the result is true.
+        /// Entering means the start is strictly outside and some point of the step, up to and
+        /// including its end posFrom + header, is inside or on the circle. Example: centre (0,0),
+        /// radius 2, from (3,0), step (-2,0): 9 &gt; 4 and 1 &lt;= 4, so the result is true. Step
+        /// (-6,0) ends outside again at (-3,0), but it passes (0,0), so the result is true as well.
         /// </summary>
         public bool BeEnterLine(Vector2 posCenter, Vector2 Header, Vector2 posFrom, Vector2 header)
         {
-            float fltRadioSqr = m_fltRadio * m_fltRadio;
-            Vector2 end = posFrom + header;
-            Vector2 head1 = posCenter - posFrom;
-            if (head1.sqrMagnitude > fltRadioSqr)
-            {
-                if ((posCenter - end).sqrMagnitude <= fltRadioSqr)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Vector2 enterEnd;
+            return FindEnterEnd(posCenter, posFrom, header, out enterEnd);
         }
 
         public bool GetEnterCollision(Vector2 posCenter, Vector2 Header, Vector2 posFrom,ref Vector2 header)
         {
-            float fltRadioSqr = m_fltRadio * m_fltRadio;
-            Vector2 end = posFrom + header;
-            Vector2 head1 = posCenter - posFrom;
-            if (head1.sqrMagnitude > fltRadioSqr)
+            Vector2 enterEnd;
+            if (FindEnterEnd(posCenter, posFrom, header, out enterEnd))
             {
-                if ((posCenter - end).sqrMagnitude <= fltRadioSqr)
-                {
-                    // header is overwritten only on a hit; on a miss the caller's step is left
-                    // unchanged.
-                    header = UtilsV2Linear.GetCircleEnterHeader(posFrom, end, posCenter);
-                    return true;
-                }
+                // header is overwritten only on a hit; on a miss the caller's step is left
+                // unchanged.
+                header = UtilsV2Linear.GetCircleEnterHeader(posFrom, enterEnd, posCenter);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The mirror test: the start is inside or on the circle and the end strictly outside, so a
-        /// step that begins exactly on the boundary counts as leaving, never entering.
+        /// Leaving means the start is inside or on the circle and the end strictly outside, so a
+        /// step that begins exactly on the boundary counts as leaving, never entering. A step that
+        /// starts outside and passes right through is reported as entering only.
         /// </summary>
         public bool BeLeaveLine(Vector2 posCenter, Vector2 Header, Vector2 posFrom, Vector2 header)
         {
@@ -97,6 +86,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the enter test. On a hit enterEnd is a point of the step inside or on the circle:
+        /// the end of the step if that qualifies, otherwise the point nearest to the centre.
+        /// </summary>
+        private bool FindEnterEnd(Vector2 posCenter, Vector2 posFrom, Vector2 header, out Vector2 enterEnd)
+        {
+            float fltRadioSqr = m_fltRadio * m_fltRadio;
+            enterEnd = posFrom + header;
+            Vector2 head1 = posCenter - posFrom;
+            if (head1.sqrMagnitude <= fltRadioSqr)
+            {
+                return false;
+            }
+            if ((posCenter - enterEnd).sqrMagnitude <= fltRadioSqr)
+            {
+                return true;
+            }
+            // Both ends are outside, so only a nearest point strictly between them can still hit.
+            // A zero step gives fltAlong 0 and never reaches the division.
+            float fltAlong = Vector2.Dot(head1, header);
+            float fltStepSqr = header.sqrMagnitude;
+            if (fltAlong <= 0f || fltAlong >= fltStepSqr)
+            {
+                return false;
+            }
+            enterEnd = posFrom + header * (fltAlong / fltStepSqr);
+            return (posCenter - enterEnd).sqrMagnitude <= fltRadioSqr;
+        }
+
         public void DrawLine(Vector2 posCenter, Vector2 Header, int height, Color drawColor)
         {
 
